EnPie passes the start bearing, sweep angle and radius to the native pie functions exactly as the caller gives them, in both constructors and in the setters. Its own documentation promises a start bearing in [0, 360), a sweep in [-270, 270) and a non-negative radius, but nothing enforces any of it. A bearing of 370 or -90, a sweep of 300, a negative radius, or NaN all reach native code, and the result there is undefined. Out-of-range bearings should wrap onto the documented circle. Impossible sweeps and radii should fail clearly in managed code, before anything native is created or changed.

The class is a thin wrapper. Both constructors hand the base a lambda that calls pie_create_pie_layer or pie_create_pie_object with the five captured values. SetRadius, SetStartBearing and SetSweepAngle each forward their argument straight to a pie_set_ function. Nothing between the caller and native code looks at the numbers. The only hints about valid values are in the doc comments: the start bearing is measured from north towards east in [0, 360), and the sweep lies in [-270, 270), positive meaning clockwise. The radius is in metres or projection units, and a negative length has no meaning in either.

So the contract exists on paper only. A caller who works out a bearing as heading minus offset can easily produce -90 or 450. Nothing stops that value from reaching pie_set_start_bearing, although the documentation says the native side expects [0, 360). Whether native code wraps it, clamps it or draws nonsense is unknown from here. The sweep is worse. The SetSweepAngle comment explains that anything over 180° is already reinterpreted as its complement. A value like 300, outside the documented interval, therefore lands on undocumented behaviour. NaN from a division by zero upstream passes every step silently.

For the start bearing I want to normalise rather than reject. A bearing is a direction, so 370 and 10 describe the same ray, and -90 is the same ray as 270. Wrapping is lossless and matches how people think about compass angles. Throwing would punish callers whose arithmetic is correct but not reduced. The only bearing inputs that cannot be wrapped are NaN and the infinities, and those I reject.

For the sweep, wrapping would be wrong. A sweep of 300 and a sweep of -60 are different shapes: the doc comment itself warns that clockwise over 180° and counter-clockwise under 180° draw differently. Reducing modulo 360 would quietly change what the caller asked for. The honest response to a sweep outside [-270, 270) is ArgumentOutOfRangeException, with the bounds read exactly as documented: -270 is accepted, 270 is not. I considered clamping to the nearest bound and decided against it for the same reason. A clamped pie is a different pie, and the caller would never find out. I deliberately do not normalise values between 180 and 270 into negatives myself. The native side already does that, and doing it twice would risk drifting from its rule.

The radius gets the same treatment as the sweep: a negative or non-finite value is rejected, and zero is allowed. Zero must stay legal. The scene layer builds every pie as new EnPie(graph.Layer, 0, 0, 0, 0, 0) and sets the real geometry afterwards. Rejecting zero would break that path outright. Under the new rules that call still produces exactly the same native call as today: radius 0 passes, bearing 0 normalises to 0, and sweep 0 lies inside the interval. I leave the native minimum-length clamp alone. The existing comment in SetRadius says it lives in native code and can make GetRadius differ from what was set, and that remains true.

I put the logic in three private static helpers in a new region at the end of the class: one normalises the bearing, one checks the sweep and one checks the radius. Each returns the value to forward. That lets each call site stay a single expression wrapped around the argument that is already there. It also matters for the constructors. A constructor body cannot run statements before base(...), but a static method call inside the lambda's argument list is fine. The helpers must be static because the lambda runs during base construction, before this instance is usable.

That placement has one consequence I should check. The validation runs when the base invokes the factory, not when the EnPie constructor is entered. Since the base receives a factory rather than a handle, it probably invokes it right away to obtain the handle. If so, the exception surfaces from the constructor before pie_create_ is called, and no native object is left half-made. Argument evaluation in C# is left to right, so layer.Handle or parent.Handle is read before the checks run. Reading a handle has no side effect worth worrying about, and the create call itself never happens for bad input.

The bearing arithmetic needs care at the edges. In C#, the % operator on doubles keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 to get 270. A tiny negative such as -1e-20 gives -1e-20 after the remainder, and adding 360 rounds to exactly 360.0. That would break the half-open interval, so I map a result of 360 back to 0. Exact multiples like 720 give 0 directly. Negative zero comes through as -0.0, which compares equal to 0 and needs no special case.

Two examples. Today, SetStartBearing(370) sends 370 to pie_set_start_bearing and whatever native code does with it stands. With the change it sends 10, so GetStartBearing reports a value inside the documented range. Today, new EnPie(layer, 120.5, 30.2, 500, -45, 300) creates a native pie with bearing -45 and sweep 300. With the change, the bearing would become 315, but the sweep check then throws ArgumentOutOfRangeException naming sweepAngle and carrying 300. No native pie is created.

The NaN guard has to be explicit. Every ordered comparison with NaN is false, so a check written only as sweep < -270 || sweep >= 270 would let NaN through. I test double.IsFinite first in each helper, which also catches both infinities. The remainder-based bearing code would turn NaN into NaN, so that helper needs the same guard up front.

The exceptions need System in scope. The file imports only project namespaces today, so I add using System. If implicit global usings are on, the duplicate is harmless. If they are off, the import is required. The messages follow the file's habit of Chinese descriptive text and state the violated constraint. The parameter names in nameof match each helper's own parameter.

Several comments become false or incomplete and must be mended. The SetSweepAngle comment says the sweep is sent as given. That is still true for valid values, but it should now say out-of-range values throw. The SetRadius comment calls the value forwarded unchanged, which needs the rejection case added. The SetStartBearing summary states the range but not that other values are wrapped into it. The two constructor summaries describe the argument order and should note the same normalisation and checks. I add exception tags to the setter docs so IntelliSense shows the new failure mode.

The getters stay as they are. They already report native values. Normalising on the way in only makes them more likely to agree with the documented ranges. The note on GetSweepAngle about never returning negatives describes native behaviour, which I am not touching. SetCenter also stays as it is. Its units vary between lon/lat and projection coordinates, so no single range applies, and that method is outside what the task asks for.

Tests should pin down the following. Bearings 370, -90, 720 and -1e-20 arrive natively as 10, 270, 0 and 0. Sweeps of exactly -270 and 269.999 are accepted, while 270, -270.001, NaN and positive infinity throw. Radius 0 is accepted and -0.001 or NaN throws. The all-zero constructor keeps working. A throwing constructor must leave no native object behind, which also confirms that the base invokes the factory eagerly.

@@ -4,6 +4,7 @@
  * with those five values. Every accessor forwards to a pie_ function on this.Handle. No slice
  * geometry is kept on the managed side, so getters always report the native value.
  */
+using System;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -29,18 +30,22 @@
 
     /// <summary>
     /// Layer form: the captured arguments are passed when the base invokes the lambda, in the order
-    /// center, radius, start bearing, sweep.
+    /// center, radius, start bearing, sweep. The start bearing is wrapped into [0, 360); a negative or
+    /// non-finite radius, or a sweep outside [-270, 270), throws before the native pie is created.
     /// </summary>
     public EnPie(EnMapLayer layer, double lon, double lat, double radius, double startBearing, double sweepAngle)
-        : base(layer, () => Enchart2dApi.pie_create_pie_layer(layer.Handle, lon, lat, radius, startBearing, sweepAngle))
-    {
-    }
-
-    /// <summary>
-    /// Child form under parent.Handle, with the same argument order.
+        : base(layer, () => Enchart2dApi.pie_create_pie_layer(layer.Handle, lon, lat, CheckRadius(radius),
+            NormalizeStartBearing(startBearing), CheckSweepAngle(sweepAngle)))
+    {
+    }
+
+    /// <summary>
+    /// Child form under parent.Handle, with the same argument order, bearing normalisation and
+    /// radius and sweep checks as the layer form.
     /// </summary>
     public EnPie(EnObject parent, double lon, double lat, double radius, double startBearing, double sweepAngle)
-        : base(parent, () => Enchart2dApi.pie_create_pie_object(parent.Handle, lon, lat, radius, startBearing, sweepAngle))
+        : base(parent, () => Enchart2dApi.pie_create_pie_object(parent.Handle, lon, lat, CheckRadius(radius),
+            NormalizeStartBearing(startBearing), CheckSweepAngle(sweepAngle)))
     {
     }
 
@@ -80,11 +85,13 @@
     /// 注意：半径设置可能会因为缩放限制而限制其最小长度约束
     /// </summary>
     /// <param name="radius">扇形半径</param>
+    /// <exception cref="ArgumentOutOfRangeException">半径为负数或非有限数值</exception>
     public void SetRadius(double radius)
     {
-        // Forwarded unchanged; any minimum-length clamp is applied in native code, so a later
+        // A negative or non-finite radius is rejected before any native call. Otherwise the value is
+        // forwarded unchanged; any minimum-length clamp is applied in native code, so a later
         // GetRadius can differ from the value set.
-        Enchart2dApi.pie_set_radius(this.Handle, radius);
+        Enchart2dApi.pie_set_radius(this.Handle, CheckRadius(radius));
     }
 
     /// <summary>
@@ -99,12 +106,15 @@
     /// <summary>
     /// 设置扇形起始角度 - 角度从正北开始往东计算，范围在[0，360)，顺时针方向设置
     /// </summary>
+    /// 超出范围的角度会被折算到[0，360)之内，例如370°折算为10°，-90°折算为270°
+    /// </summary>
     /// <param name="startAngle">扇形起始角度</param>
+    /// <exception cref="ArgumentOutOfRangeException">角度为非有限数值</exception>
     public void SetStartBearing(double startAngle)
     {
         // The parameter is named startAngle but is the same bearing value that the constructor
-        // takes as startBearing.
-        Enchart2dApi.pie_set_start_bearing(this.Handle, startAngle);
+        // takes as startBearing; both are wrapped into [0, 360) before reaching native code.
+        Enchart2dApi.pie_set_start_bearing(this.Handle, NormalizeStartBearing(startAngle));
     }
 
     /// <summary>
@@ -123,11 +133,12 @@
     /// 图形是不一样的
     /// </summary>
     /// <param name="sweepAngle">扇形角度</param>
+    /// <exception cref="ArgumentOutOfRangeException">角度不在[-270，270)范围内或为非有限数值</exception>
     public void SetSweepAngle(double sweepAngle)
     {
-        // The sweep is sent as given; because the getter reports only non-negative values, a
-        // negative sweep read back will not equal what was set.
-        Enchart2dApi.pie_set_sweep_angle(this.Handle, sweepAngle);
+        // A sweep outside [-270, 270) throws; any other sweep is sent as given. Because the getter
+        // reports only non-negative values, a negative sweep read back will not equal what was set.
+        Enchart2dApi.pie_set_sweep_angle(this.Handle, CheckSweepAngle(sweepAngle));
     }
 
     /// <summary>
@@ -140,4 +151,54 @@
     }
 
     #endregion --  基础属性  --
+
+    #region --  参数校验  --
+
+    /// <summary>
+    /// 将起始角度折算到[0，360)范围内
+    /// </summary>
+    private static double NormalizeStartBearing(double startBearing)
+    {
+        if (!double.IsFinite(startBearing))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startBearing), startBearing, "扇形起始角度必须为有限数值");
+        }
+
+        double bearing = startBearing % 360.0;
+        if (bearing < 0)
+        {
+            bearing += 360.0;
+        }
+
+        // A tiny negative remainder plus 360 can round to exactly 360, which is outside [0, 360).
+        return bearing >= 360.0 ? 0.0 : bearing;
+    }
+
+    /// <summary>
+    /// 校验扫过角度位于[-270，270)范围内
+    /// </summary>
+    private static double CheckSweepAngle(double sweepAngle)
+    {
+        if (!double.IsFinite(sweepAngle) || sweepAngle < -270.0 || sweepAngle >= 270.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sweepAngle), sweepAngle, "扇形扫过角度必须位于[-270，270)范围内");
+        }
+
+        return sweepAngle;
+    }
+
+    /// <summary>
+    /// 校验半径为非负有限数值
+    /// </summary>
+    private static double CheckRadius(double radius)
+    {
+        if (!double.IsFinite(radius) || radius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "扇形半径必须为非负有限数值");
+        }
+
+        return radius;
+    }
+
+    #endregion --  参数校验  --
 }
